The type 1 marker's position and size are only as good as the Hough search that finds it. GetMarker passes on the centre and diameter of the first accepted circle as they come, so the centre is tied to the accumulator's resolution however sharp the print is, and the ring angle is read around that same centre. Please have centre and diameter measured on the printed edge itself, to a fraction of a pixel, for discs and outlines alike. A marker that is found today must still be found, with a diameter inside the tolerance, even when its edge cannot be measured well.

GetMarker walks the circles of the Hough search, skips those whose diameter falls outside the tolerance, and takes the first that remains. That circle's Center and twice its Radius go straight to GetRingAngle and SetResult. Nothing measures the circle on the picture again between acceptance and reporting, so whatever rounding the search has is the rounding the caller gets.

The cause lies in what the search is for. It collects votes in an accumulator, and the Accuracy comment says its resolution is 1 plus a small fraction, so a cell is about one pixel wide. The name of that setting promises more than it can give: going from 0.1 down to 0.000001 only brings the cell nearer to a pixel, never below it. The radius likewise comes out of a vote and is not measured on the rim.

An accumulator finer than the image is no good answer. The votes would spread over more cells, the minimum that PixelPressure adds to would mean something else, and markers found today could be lost. I prefer to leave the search and its settings alone, treat its circle as a first guess, and measure the rim around it. The printed edge is long, so many small readings can be averaged into one circle.

The measurement sends 90 rays from the guessed centre and reads a short grey profile on each, one pixel apart, across the guessed radius. The edge is where the difference over two pixels is largest, and a parabola through that step and its neighbours gives the fraction. The peak is never smaller than its neighbours, so the fraction cannot exceed half a pixel, and a flat top or a profile still rising at the end of the reach is refused. The reach of three pixels leaves room for a guess that is a pixel off in both centre and radius.

A step needs a minimum height or the rays would lock onto paper grain. I tie it to WhiteValue minus BlackValue, divided by four, because the Sobel filter behind the search's edge detection weighs that same two-pixel difference four times. With 10 and 200 that is 47.5 grey levels, which is probably close to what the search itself accepts as an edge. Demanding the full 190 would be simpler to explain, but paler markers that pass today would then never be measured.

One ray shows the arithmetic. Say the grey is 10 up to 49 pixels from the centre and 200 from 50 pixels on, and the guessed radius is 50. The differences at 49 and 50 are both 190, and those at 48 and 51 are 0. The first maximum is at 49, the step before it is 0 and the step after it is 190, so the correction is half a pixel and the edge sits at 49.5. That is the middle of the jump. Today no such reading is taken, and a Radius of 50 is reported as a diameter of 100.

The centre benefits in the same way. Take a circle of radius 50 truly centred on 150, 150, with a guess of 150.5, 150.5 and radius 50. At present 150.5, 150.5 is handed to SetResult. With the rays, the one pointing right meets the rim at about 49.5 and the one pointing left at about 50.5, and the other directions vary accordingly. A least-squares circle through those points lands close to 150, 150 with a radius near 50, limited by the picture and no longer by the cell.

Outlines need care, because both sides of a thin line lie within reach. If each ray simply took its strongest step, some would choose the outer side and others the inner, and the fit would settle somewhere between. So I look for rising and falling steps separately, fit each set, and keep the circle whose radius is nearer the guess. With a dark line from 47 to 50 and a guess of 49.8, the inner fit is 2.8 away and the outer one 0.2, so the outer wins. A disc normally gives only one usable set.

Some rays will hit the wrong thing, such as a speck on the rim or an angle mark that touches it. Reach bounds how far such a point can be, but a cluster on one side still pulls the centre. After the first fit I drop points more than one pixel from it and fit again. Both fits require at least 45 points, half the rays, since a short arc fixes a circle poorly.

Falling back matters as much as measuring. A marker cut by the image border loses the rays that leave the picture, a smeared one loses the weak steps, and a circle with a radius under five pixels has no room for the profile. When fewer than 45 points remain, or the radius is that small, the Hough circle is returned untouched, which is exactly what a caller receives now. I would rather report the coarser circle than turn a found marker into a missing one.

The tolerance needs the same thought. With a MarkerDiameter of 100 and 20 pixels allowed, a Hough diameter of 119.8 is accepted, yet the fit might say 120.2. Rejecting it would lose a marker that is found today, and reporting it would break the limit stated for the class. So acceptance stays on the Hough diameter, and a fitted diameter that fails the same strict comparison gives way to the Hough circle.

The rays read the smoothed image, probably the one the search itself used, so that dropouts the median has removed do not come back as edges. The ring angle keeps reading the unsmoothed image, only around the better centre and radius, so the angle may shift slightly as well. The work is at most 90 rays in two directions with 11 samples each, on one circle only, which should be small beside the search. I add no stored setting, since configurations already saved would have no entry for it.

The vision director calls GetMarker with the region image and keeps doing so unchanged, as the signature stays as it is. A test should draw a smooth-edged disc of diameter 100 at a fractional centre and expect the centre within a small part of a pixel. Others should pin a thin outline to one side of its line, a marker with more than half its rim hidden to the Hough result, and a diameter near the limit to a value inside it. Existing checks on exact centres or sizes, if there are any, have to be looked at, because those numbers are meant to move a little.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using PxVisionUtility;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Finds a type 1 marker, a printed circle (outline or disc) of MarkerDiameter pixels within
     /// Tolerance percent, with the Hough gradient method: edges must step from BlackValue to
-    /// WhiteValue, and the circle needs PixelPressure votes more than a minimum. The angle is read
+    /// WhiteValue, and the circle needs PixelPressure votes more than a minimum. Centre and diameter
+    /// are then measured on the printed edge by a circle fit around the Hough circle. The angle is read
     /// on a ring at PercentageDiameter percent of the diameter, as for the circle marker.
     /// </summary>
     public class PxMarkerType1Detection : CfgI
@@ -25,6 +27,11 @@
         private int _PixelNoise;
         private int _PixelPressure;
         private Rectangle _CameraRegion;
+        // Rays sent over the rim, pixels searched on each side of the Hough circle, and pixels a
+        // point may lie off the first fit.
+        private const int RefineRays = 90;
+        private const int RefineReach = 3;
+        private const double RefineSpread = 1.0;
         public PxMarkerType1Detection(PxCore _MyPxCore)
         {
             MyPxCore = _MyPxCore;
@@ -40,6 +47,7 @@
         public int MarkerDiameter { get { return _MarkerDiameter; } set { _MarkerDiameter = PxGeneral.LimitValue(value, 0, 10000); } }
         /// <summary>
         /// Accumulator resolution of the Hough search, added to 1 as a fraction (0.000001 .. 0.1).
+        /// It only serves to find the circle; centre and diameter are measured on the edge afterwards.
         /// </summary>
         public double Accuracy { get { return _Accuracy; } set { _Accuracy = PxGeneral.LimitValue(value, 0.000001, 0.1); } }
         /// <summary>
@@ -109,6 +117,7 @@
         /// Source is the region image (region origin at 0,0); the result is in full-frame pixels:
         /// centre, diameter as Width and Height, the ring angle and the sides of the square around
         /// the circle turned by that angle. An empty PxRect (Width 0) means none was found.
+        /// Centre and diameter stay those of the Hough circle when the edge cannot be measured.
         /// </summary>
         public PxRect GetMarker(Mat Source)
         {
@@ -132,11 +141,104 @@
             {
                 double _D = _Circles[i].Radius * 2.0;
                 if (_D <= MarkerDiameter - _TolD || _D >= MarkerDiameter + _TolD) continue;
-                ResultMarker.Angle = PxMarkerCircleDetection.GetRingAngle(_Gray, _Circles[i].Center, _D / 2.0 * PercentageDiameter / 100.0, BlackValue, WhiteValue, PixelNoise, PixelPressure);
-                PxMarkerCircleDetection.SetResult(ResultMarker, _Circles[i].Center, _D, CameraRegion);
+                CircleF _Circle = RefineCircle(_Smooth.ToImage<Gray, byte>(), _Circles[i]);
+                double _FineD = _Circle.Radius * 2.0;
+                // The fit may not carry a found marker out of the tolerance; the Hough circle stands then.
+                if (_FineD <= MarkerDiameter - _TolD || _FineD >= MarkerDiameter + _TolD) _Circle = _Circles[i];
+                _D = _Circle.Radius * 2.0;
+                ResultMarker.Angle = PxMarkerCircleDetection.GetRingAngle(_Gray, _Circle.Center, _D / 2.0 * PercentageDiameter / 100.0, BlackValue, WhiteValue, PixelNoise, PixelPressure);
+                PxMarkerCircleDetection.SetResult(ResultMarker, _Circle.Center, _D, CameraRegion);
                 break;
             }
             return ResultMarker;
+        }
+
+        // Fits a circle to the edge around _Coarse; gives _Coarse back when too little edge is met.
+        private CircleF RefineCircle(Image<Gray, byte> _Image, CircleF _Coarse)
+        {
+            CircleF _Best = _Coarse;
+            double _BestShift = double.MaxValue;
+            if (_Coarse.Radius < RefineReach + 2) return _Best;
+            // Both sides of a thin outline lie in reach: falling and rising edges are fitted apart.
+            for (int _Sign = -1; _Sign <= 1; _Sign += 2)
+            {
+                List<PointF> _Points = new List<PointF>();
+                for (int i = 0; i < RefineRays; i++)
+                {
+                    PointF _Point;
+                    if (FindEdge(_Image, _Coarse, 2.0 * Math.PI * i / RefineRays, _Sign, out _Point)) _Points.Add(_Point);
+                }
+                CircleF _Fit;
+                if (!FitCircle(_Points, out _Fit)) continue;
+                // Specks and marks touching the rim would pull the circle aside.
+                _Points.RemoveAll(_P => Math.Abs(Math.Sqrt(Math.Pow(_P.X - _Fit.Center.X, 2) + Math.Pow(_P.Y - _Fit.Center.Y, 2)) - _Fit.Radius) > RefineSpread);
+                if (!FitCircle(_Points, out _Fit)) continue;
+                double _Shift = Math.Abs(_Fit.Radius - _Coarse.Radius);
+                if (_Shift >= _BestShift) continue;
+                _Best = _Fit;
+                _BestShift = _Shift;
+            }
+            return _Best;
+        }
+
+        // Least squares circle; at least half of the rays must have given a point.
+        private static bool FitCircle(List<PointF> _Points, out CircleF _Fit)
+        {
+            _Fit = new CircleF();
+            if (_Points.Count < RefineRays / 2) return false;
+            double _Mx = 0, _My = 0, _Suu = 0, _Svv = 0, _Suv = 0, _Szu = 0, _Szv = 0;
+            foreach (PointF _P in _Points) { _Mx += _P.X / (double)_Points.Count; _My += _P.Y / (double)_Points.Count; }
+            foreach (PointF _P in _Points)
+            {
+                double _U = _P.X - _Mx, _V = _P.Y - _My, _Z = _U * _U + _V * _V;
+                _Suu += _U * _U; _Svv += _V * _V; _Suv += _U * _V;
+                _Szu += _Z * _U; _Szv += _Z * _V;
+            }
+            double _Det = _Suu * _Svv - _Suv * _Suv;
+            if (_Det <= 0) return false;
+            double _Cu = (_Szu * _Svv - _Szv * _Suv) / (2.0 * _Det);
+            double _Cv = (_Szv * _Suu - _Szu * _Suv) / (2.0 * _Det);
+            double _Radius = Math.Sqrt(_Cu * _Cu + _Cv * _Cv + (_Suu + _Svv) / _Points.Count);
+            _Fit = new CircleF(new PointF((float)(_Mx + _Cu), (float)(_My + _Cv)), (float)_Radius);
+            return true;
+        }
+
+        // Strongest step along one ray, outwards rising (_Sign 1) or falling (_Sign -1).
+        private bool FindEdge(Image<Gray, byte> _Image, CircleF _Coarse, double _Angle, int _Sign, out PointF _Point)
+        {
+            _Point = new PointF();
+            double _Cos = Math.Cos(_Angle), _Sin = Math.Sin(_Angle);
+            byte[,,] _Data = _Image.Data;
+            // Two samples more on each side, for the steps next to the ends of the reach.
+            int _Half = RefineReach + 2;
+            double[] _Grey = new double[2 * _Half + 1];
+            for (int k = 0; k < _Grey.Length; k++)
+            {
+                double _X = _Coarse.Center.X + (_Coarse.Radius + k - _Half) * _Cos;
+                double _Y = _Coarse.Center.Y + (_Coarse.Radius + k - _Half) * _Sin;
+                if (_X < 0 || _Y < 0 || _X >= _Image.Width - 1 || _Y >= _Image.Height - 1) return false;
+                int _Col = (int)_X, _Row = (int)_Y;
+                double _Fx = _X - _Col, _Fy = _Y - _Row;
+                _Grey[k] = (_Data[_Row, _Col, 0] * (1 - _Fx) + _Data[_Row, _Col + 1, 0] * _Fx) * (1 - _Fy)
+                    + (_Data[_Row + 1, _Col, 0] * (1 - _Fx) + _Data[_Row + 1, _Col + 1, 0] * _Fx) * _Fy;
+            }
+            int _Peak = 2;
+            double _Max = 0;
+            for (int k = 2; k < _Grey.Length - 2; k++)
+            {
+                double _Step = _Sign * (_Grey[k + 1] - _Grey[k - 1]);
+                if (_Step > _Max) { _Max = _Step; _Peak = k; }
+            }
+            // The Sobel filter of the Hough search weighs the same difference four times.
+            if (_Max < Math.Max(1, WhiteValue - BlackValue) / 4.0) return false;
+            double _Before = _Sign * (_Grey[_Peak] - _Grey[_Peak - 2]);
+            double _After = _Sign * (_Grey[_Peak + 2] - _Grey[_Peak]);
+            double _Bend = 2.0 * _Max - _Before - _After;
+            // No real peak, or the step still grows beyond the reach.
+            if (_Before > _Max || _After > _Max || _Bend <= 0) return false;
+            double _Distance = _Coarse.Radius + _Peak - _Half + 0.5 * (_After - _Before) / _Bend;
+            _Point = new PointF((float)(_Coarse.Center.X + _Distance * _Cos), (float)(_Coarse.Center.Y + _Distance * _Sin));
+            return true;
         }
     }
 }
